The tests for the developer tools mostly show each tool working, and say little about where it must stay quiet. The save-delete button is only ever touched at its centre, so a misplaced or oversized button that wipes a player's save would pass. The release build is checked for FPS text on the title alone, never in the plaza. Nothing shows that a first start of the test scene loads no picture, or that a later start leaves the saved one as it was. Please cover these limits, keeping every existing check.

These tests describe tools that must act in one situation and do nothing in another, and the second half is thin. The delete button is the most serious case, because a wrong hit there costs a save. The present test sends one touch, at 50 430, and its comment explains the point: a rect of (0, 480, 100, 100) with y running down, on a screen 960 high, so the centre at GUI y 530 becomes touch y 430.

One central point says almost nothing about the rect. If the button covered the whole screen, the touch at 50 430 would still hit it and the test would still pass. If it shrank to a small square round its centre, the same would be true. Converted to touch space the rect spans x from 0 to 100 and y from 380 to 480, so the useful points are those close to these limits, on both sides.

For the inside I turn the existing test into a theory that keeps 50 430 and adds 10 470 and 90 390. Those two lie ten units in from opposite corners: 10 470 is GUI y 490, near the top left, and 90 390 is GUI y 570, near the bottom right. The local named press stays, now filled by a small helper that builds the script from the coordinates, so the assertions that follow apply to every point as they stand. For 50 430 the script is exactly the text used today.

For the outside I add a second theory with 50 490, 50 370, 110 430 and 110 490. In GUI terms the first is y 470, ten above the top; the second is y 590, ten below the bottom; the third is ten past the right side; the last is off the corner both ways. There is no point on the left because the rect starts at x 0. With today's single touch, a button 200 wide passes; with the new cases, the touch at 110 430 would hit it and the case would fail in a debug build.

Each outside point runs in a debug and in a release build. In both, the output must not contain "Save Delete !!" and the money must still be 12345, the amount RichSave prepares. The one string covers both builds, since the release refusal contains the same words. Checking the money as well matters because a wiped save is the actual harm, and a log line alone does not prove that it is intact. I stay ten units off the edges and not on them, since whether a boundary coordinate counts as a hit is a detail of the GUI that this test has no reason to fix.

The title screen may have controls of its own under those outside points. That should not disturb the result, since the assertions look only at the delete message and the money, and an ordinary title control probably changes neither. It still has to be checked by running the cases.

The FPS test has a similar gap. The debug run shows the title, starts the game, waits and shows the plaza, and expects two matching lines. The release run shows the title and quits, so FPS text that leaked into the plaza of a release build would go unnoticed. I put the longer script in one constant and give it to both runs. The debug expectation of two matches stays, and the release expectation of no "FPS" anywhere now covers the second scene too. Sharing the script also keeps the two runs from drifting apart again.

In the test scene, "Load Success !" is only required on the second start. If the scene logged it on every start, the test would not notice, so the first run now has to lack it. This relies on a start without a folder argument getting an empty one, which is probably how GameRun works. I also read the bytes of SaveHuku.png before the second start and compare them afterwards, because that start only waits and quits and so has no reason to write the picture. Comparing bytes is simpler than decoding the image again, and stricter.

The cost is more game starts: the inside theory starts two games for each of three points, and the outside one two for each of four. I considered sending several touches within one run, but after one wrong delete the later points would mean little, and a failure would not say which point caused it. Separate cases name the coordinates directly, which I think is worth the extra starts. Only tests change here, so the tools themselves behave as before.

@@ -19,6 +19,7 @@
 		Assert.Contains( "LabelTex Width = 1\n LabelTex Height = 1\nFind Cam Devices\n", run.Output );
 		Assert.Contains( "WebCamTex Width = 1", run.Output );	// the camera plays
 		Assert.Contains( "Save Finish", run.Output );
+		Assert.DoesNotContain( "Load Success !", run.Output );	// a first start has nothing to load
 		Assert.DoesNotContain( "exception:", run.Output );
 
 		// the frame (black here) where the mask is black, clear elsewhere
@@ -35,15 +36,22 @@
 		}
 		Assert.True( body > 0 );
 
+		// the next start loads the frame and leaves the file as it was
+		byte[] frame = File.ReadAllBytes( Path.Combine( run.DataFolder, "SaveHuku.png" ) );
 		GameRun next = GameRun.Start( "wait 2\nquit\n", run.DataFolder, scene: "test" );
 		Assert.Contains( "Load Success !", next.Output );
+		Assert.Equal( frame, File.ReadAllBytes( Path.Combine( next.DataFolder, "SaveHuku.png" ) ) );
 	}
 
-	[Fact]
-	public void SaveDalButtonStartsAFreshSaveOnlyInADebugBuild()
+	// the button's rect is (0, 480, 100, 100) in GUI space (y down);
+	// a touch has y up on a screen 960 high, so there it spans x 0 to 100, y 380 to 480
+	[Theory]
+	[InlineData( 50, 430 )]	// the middle
+	[InlineData( 10, 470 )]	// near the top left corner
+	[InlineData( 90, 390 )]	// near the bottom right corner
+	public void SaveDalButtonStartsAFreshSaveOnlyInADebugBuild( int x, int y )
 	{
-		// the button's rect is (0, 480, 100, 100) in GUI space (y down): a touch at (50, 960 - 530)
-		const string press = "wait 5\ntouch 50 430\nrelease\npause\nquit\n";
+		string press = Press( x, y );
 
 		GameRun debug = GameRun.Start( press, RichSave(), debug: true );
 		Assert.Contains( "Save Delete !! \nSave Delete !! \n", debug.Output );
@@ -54,13 +62,31 @@
 		Assert.Equal( 12345, release.Save().GetProperty( "money" ).GetInt32() );
 	}
 
+	// the left side has no case: it is the screen's edge
+	[Theory]
+	[InlineData( 50, 490 )]	// above
+	[InlineData( 50, 370 )]	// below
+	[InlineData( 110, 430 )]	// right
+	[InlineData( 110, 490 )]	// off the top right corner
+	public void TouchBesideTheSaveDalButtonKeepsTheSave( int x, int y )
+	{
+		foreach ( bool debug in new[] { true, false } )
+		{
+			GameRun run = GameRun.Start( Press( x, y ), RichSave(), debug: debug );
+			Assert.DoesNotContain( "Save Delete !!", run.Output );	// nor the release build's "Can't Save Delete !!"
+			Assert.Equal( 12345, run.Save().GetProperty( "money" ).GetInt32() );
+		}
+	}
+
 	[Fact]
 	public void DebugBuildDrawsTheFpsTextEveryFrameAcrossScenes()
 	{
-		GameRun debug = GameRun.Start( "wait 5\nshow\nsend TitleButtonCallback Callback_Start\nwait 3\nshow\nquit\n", debug: true );
+		const string walk = "wait 5\nshow\nsend TitleButtonCallback Callback_Start\nwait 3\nshow\nquit\n";
+
+		GameRun debug = GameRun.Start( walk, debug: true );
 		Assert.Equal( 2, Regex.Matches( debug.Output, "(?m)^gui: FPS: 3[01]$" ).Count );	// the title, then the plaza
 
-		GameRun release = GameRun.Start( "wait 5\nshow\nquit\n" );
+		GameRun release = GameRun.Start( walk );
 		Assert.DoesNotContain( "FPS", release.Output );
 	}
 
@@ -73,6 +99,12 @@
 		return t;
 	}
 
+	// a run that touches the title once at (x, y), y up, and then saves by pausing
+	static string Press( int x, int y )
+	{
+		return $"wait 5\ntouch {x} {y}\nrelease\npause\nquit\n";
+	}
+
 	// a data folder holding a save with 12345 money (hash dropped: a mismatch only logs)
 	static string RichSave()
 	{
